When an existing list is refreshed, the decision to update it in place rests on a guess at how many of its rows hold data. The guess assumes that a totals row is always present and that a selected list always shows one more row. If either assumption is wrong, a list with 11 data rows can pass for a match with 10 new ones, and a true match can be turned away. In-place update should be chosen only when the list has its header and totals rows, and its real data row and column counts equal the refreshed data.

The weak point is the arithmetic that sets `_isUpdateListInPlace`. For an existing view the constructor takes the height of `_oldListRange`, subtracts 2, subtracts one more if `_existingListObject.Active` is true, and compares the result with `viewData.GetLength(0)`. If that agrees and the column counts agree, the list is marked for update in place. So the number of data rows is never read from the list; it is inferred from the outer height and a fixed idea of what else sits inside that height.

The 2 most likely stands for the header row and the totals row, and the extra 1 for the insert row that Excel 2003 shows at the foot of a selected list. Neither holds in general. A user can switch the totals row off from the Excel interface, and the constant 2 does not notice. Later Excel versions no longer show an insert row under a selected list that has data, yet `Active` is still true whenever the selection is inside it. Since the refresh range probably comes from a cell the user clicked in the list, the active case is likely the usual one, not a corner.

Take a selected list in a recent Excel with a header, 11 data rows and a totals row. Its range is 13 rows high. The present lines compute 13 - 2 - 1 = 10. If the query now returns 10 rows with the same number of columns, the flag becomes true although the list holds 11 data rows, and the eleventh is probably left on the sheet as stale data. If the query returns 11 rows, 10 does not equal 11 and the flag stays false, so the one refresh that really fits is refused. With the count taken from the list, the first case compares 11 with 10 and gives false, and the second compares 11 with 11 and gives true.

The totals row gives a second example that does not depend on the Excel version. An unselected list with a header, 11 data rows and totals switched off is 12 rows high, so the present lines compute 12 - 2 = 10 and again accept a 10-row result. Under the new check that list is refused before any count is compared, because `ShowTotals` is false.

Excel already knows the answer: `ListRows.Count` on the list object is the number of data rows, without header, insert or totals rows. I prefer it to repairing the subtraction. I could subtract one for each special row after testing whether it is present, but that rebuilds by hand a number the object model offers, and it would need revisiting whenever Excel changes what it draws inside a list. Reading the count also makes `Active` irrelevant to the decision, which is right, since where the selection sits says nothing about how much data there is.

The right count alone is not enough. A list with 10 data rows and no totals row would then match a 10-row result, whereas the present lines refuse it: 11 - 2 gives 9. Updating it in place could put the footer outside the list. So I also require the header row and the totals row to be there. `HeaderRowRange` comes back null when the header is hidden, which covers that half, and `ShowTotals` covers the other. Falling back to the non-in-place path is the cautious answer for a list whose layout the user has altered.

This relies on the view drawing its footer as the list's own totals row. The constant 2 suggests it does, but the drawing code still has to be checked: if the footer were an ordinary data row, `ListRows.Count` would be one too high and no list would ever qualify.

For a list that was selected with its insert row showing, nothing changes. The existing example of 13 rows on an active list is a header, 10 data rows, an insert row and a totals row; the count is 10 before and after. An emptied list should report zero data rows, so it matches only an empty result. Today an unselected one, with its blank row between header and totals, is 3 rows high and passes for one data row.

I keep the count in a field with a property, `OldListDataRows`, beside the other facts about the old list, and fill it where `_oldListRange` is filled. The comparison moves to a private method so the two layout conditions and the two size conditions read as one question. The constructor signature is untouched, so `ExcelViewerManager` goes on creating the object from `refreshListRange`, `tokenizedSql` and `viewData` as before. The column comparison also stays as it is.

Tests need a live Excel, so they are probably workbook checks. They should pin down the 13-row selected list against 10 and 11 result rows, the same list with the selection outside it, a list with totals switched off, one with its header hidden, and a matching row count with a different column count. Only the matches with both special rows present should set `IsUpdateListInPlace`.

@@ -24,6 +24,8 @@
         }
 
         private bool _isUpdateListInPlace = false;
+        //True only when the existing list has its header and totals rows, and as many data rows
+        //and columns as the refreshed data.
         public bool IsUpdateListInPlace	//to update existing list object in place
         {
             get
@@ -72,6 +74,19 @@
             set
             {
                 _oldListName = value;
+            }
+        }
+
+        private int _oldListDataRows = 0;
+        public int OldListDataRows	//data rows of the existing list, without header, insert and totals rows
+        {
+            get
+            {
+                return _oldListDataRows;
+            }
+            set
+            {
+                _oldListDataRows = value;
             }
         }
 
@@ -159,6 +174,7 @@
             _isExistingView = false;
             _isUpdateListInPlace = false;
             _oldListRange = null;
+            _oldListDataRows = 0;
             _oldListHeadersRange = null;
             _oldListName = null;            
             
@@ -168,6 +184,10 @@
                 _oldListName = _existingListObject.Name;
                 _isExistingView = true;				//is the view resides an existing list object
                 _oldListRange = _existingListObject.Range;	//outside range of the list object
+
+                // Excel counts the data rows itself, so the header, insert and totals rows do not
+                // have to be guessed from the height of the range.
+                _oldListDataRows = _existingListObject.ListRows.Count;
 
                 // The six info rows sit directly above the list object. The header block spans
                 // those rows plus the list's own header row.
@@ -199,17 +219,7 @@
 
             if (IsExistingView)
             {
-                    int addToNumberOfRows = 0;
-                    // An active list object shows an extra row, which must be left out of the
-                    // data-row count.
-                    if (_existingListObject.Active)
-                        addToNumberOfRows = 1; //we show items count row
-                    // In-place update needs the same data rows and columns. For example, 13 old
-                    // rows on an active list gives 13 - 2 - 1 = 10.
-                    if (((_oldListRange.Rows.Count - 2 - addToNumberOfRows)== viewData.GetLength(0)) && (_oldListRange.Columns.Count == viewData.GetLength(1)))
-                    {
-                        _isUpdateListInPlace = true;
-                    }
+                _isUpdateListInPlace = IsSameShapeAsOldList(viewData);
             }
             // Leaves FirstHeaderRow and FirstHeaderColumn at the block start that NewListRange was
             // built from.
@@ -222,5 +232,23 @@
                 _firstHeaderColumn = _oldListHeadersRange.Column;
             }
         }
+
+        //Tells whether the refreshed data fits the existing list row for row and column for column
+        private bool IsSameShapeAsOldList(Object [,] viewData)
+        {
+            // The view has a header row above the data and a totals row below it. A list that
+            // lacks either one no longer has that layout and cannot be updated in place.
+            if (_existingListObject.HeaderRowRange == null || !_existingListObject.ShowTotals)
+            {
+                return false;
+            }
+
+            if (_oldListDataRows != viewData.GetLength(0))
+            {
+                return false;
+            }
+
+            return _oldListRange.Columns.Count == viewData.GetLength(1);
+        }
     }
 }
